The test base class builds its scratch files by hand in two places, and the fake PNG header used by image tests is one opaque byte table. Each place joins a name onto the temporary folder and makes sure the folders exist in its own way. The header spells each four-byte big-endian number out separately, and width and height get only their low two bytes, so any size above 65535 is silently cut. The helpers should read as what they build, with one way to reach a temp file, and the full size always written.

The base class gives every test a scratch folder, `Temp`, named after the process id. Two things live under it today: the preferences file, which the constructor deletes and then points `PLAYERPREFS_FILE` at, and a `Resources` folder that `WritePng` fills with fake images. Both reach their path the same way, by calling `Path.Combine` on `Temp` and then making sure a directory exists before touching the file. The constructor creates `Temp` itself up front, and `WritePng` creates the parent of each image. It is the same job done twice, with the directory creation placed differently each time.

I want one private helper that takes a path relative to `Temp`, combines it, creates the folder above it and returns the full path. The constructor then gets its preferences path from it, and the separate `Directory.CreateDirectory(Temp)` can go, because creating the parent of `prefs.txt` is creating `Temp`. That order matters: `File.Delete` does not mind a missing file, but it throws if the folder is missing, so the folder still has to exist before the delete. `WritePng` uses the helper twice. It uses it once for the resources root it assigns to `EngineHost.resourcesPath`, and once for the image file below it, which creates `Resources/Art` or whatever nested folder the caller names. Callers pass paths such as "Art/logo" and "Art/logo-sd". Combining "Resources" with "Art/logo.png" gives the same file as combining the root with "Art/logo.png" gives today.

The header is the more awkward part. It is one literal of twenty-four bytes. The eight-byte signature, the chunk length 13 written as 0, 0, 0, 13, the four-byte chunk type and then width and height are all run together. The length, the width and the height are each a 32-bit big-endian number, and each is encoded by hand. The two sizes only get `(byte)(x >> 8)` and `(byte)x` after two literal zeros. That duplicates the encoding three times, and it hides a truncation: a width of 70000 (0x11170) is written as 0, 0, 0x11, 0x70, which a reader takes as 4464.

I split the literal into named parts. The fixed signature and chunk type become two private static arrays. A small private function turns an int into its four bytes with the most significant byte first. The header becomes the signature, then that function applied to 13, then the chunk type, then the function applied to width and height, joined with `Concat` and closed with `ToArray`. `System.Linq` is already imported for `PoolChildren` and `Logged`, so nothing new is needed. I keep the byte values exactly as they are now for every size up to 65535; only the way they are grouped changes.

I could instead have kept the literal and written the two missing high bytes of each size as more shifts. That would fix the truncation but keep three copies of the same encoding and keep the signature anonymous. Another option is a `BinaryWriter`, but it writes little-endian, which is the wrong order for this header, so it would need the bytes reversed anyway. A four-line function is clearer.

For every size the tests use today the bytes stay identical. With 100 by 50 both the old and new header end in 0, 0, 0, 100, 0, 0, 0, 50. With 1 by 1 both end in 0, 0, 0, 1, 0, 0, 0, 1. The length field stays 0, 0, 0, 13, and the signature and chunk type keep the same eight and four bytes, so the total stays twenty-four. The only visible difference is above 65535, where the size is now written whole instead of cut to its low two bytes. The task asks for exactly that.

Other things stay as they are. `WritePng` still points `EngineHost.resourcesPath` at the temp `Resources` folder on every call. It still leaves earlier images in place, and it still writes the file with `File.WriteAllBytes`. The constructor still deletes the preferences file, sets the variable and resets the engine in the same order. The new helper is private, so subclasses see no new member, and `Temp`, `WritePng` and the rest keep their signatures.

A test worth having would write an image of, say, 300 by 70000 and check that the image loaded from it reports 70000 as its height. That pins down the full four-byte size. The existing font tests that write 100 by 50 and 50 by 25 images should pass unchanged, which confirms the header is byte for byte the same for ordinary sizes.

@@ -15,10 +15,17 @@
 {
 	protected static readonly string Temp = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
+	/// <summary>A path under <see cref="Temp"/>, with the folders above it already created.</summary>
+	private static string TempPath(string relative)
+	{
+		string path = Path.Combine(Temp, relative);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		return path;
+	}
+
 	protected EngineTest()
 	{
-		Directory.CreateDirectory(Temp);
-		string prefs = Path.Combine(Temp, "prefs.txt");
+		string prefs = TempPath("prefs.txt");
 		File.Delete(prefs);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		EngineHost.Reset();
@@ -58,14 +65,29 @@
 		return EngineHost.log.Count(line => line.Contains(text));
 	}
 
+	/// <summary>The eight bytes every PNG starts with.</summary>
+	private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	/// <summary>The type of the first chunk, which holds the image size.</summary>
+	private static readonly byte[] IhdrType = { 0x49, 0x48, 0x44, 0x52 };
+
 	/// <summary>A PNG header (all the stand-in reads) of the given size, under a temporary Resources folder.</summary>
 	protected static void WritePng(string path, int width, int height)
 	{
-		EngineHost.resourcesPath = Path.Combine(Temp, "Resources");
-		string file = Path.Combine(EngineHost.resourcesPath, path + ".png");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		byte[] header = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
-			0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height };
+		EngineHost.resourcesPath = TempPath("Resources");
+		string file = TempPath(Path.Combine("Resources", path + ".png"));
+		byte[] header = PngSignature
+			.Concat(BigEndian(13))
+			.Concat(IhdrType)
+			.Concat(BigEndian(width))
+			.Concat(BigEndian(height))
+			.ToArray();
 		File.WriteAllBytes(file, header);
 	}
+
+	/// <summary>A 32-bit value as PNG stores it, most significant byte first.</summary>
+	private static byte[] BigEndian(int value)
+	{
+		return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+	}
 }
